The atom columns in the test-grammar scene are plain vertical stacks on their backgrounds. Once a column holds more atoms than fit in its height, the extra buttons run past the bottom of the background and can't be reached or clicked. That makes long lists of objects, predicates or comebacks impossible to test. Each column should stay inside its background, clip what doesn't fit, and scroll vertically with the mouse wheel or by dragging, one button per wheel step.

Today `Column` creates an `Image` under the atoms container as the background, adds a `VerticalLayoutGroup` to that same object, and returns the group. The button prefab gets a `LayoutElement` with a preferred height of 30. The container probably instantiates the prefab under the returned group's transform for every atom. Nothing limits the stack to the background's rectangle. A column of, say, 40 atoms asks for 40 × 30 = 1200 units of height with the default zero spacing and padding. If the background is shorter, the group still lays the buttons out (probably squeezed or spilling, depending on the group's default control flags). Either way, the buttons below the visible area are lost for testing.

The fix belongs in `Column`, because every column is built there and the six fields keep their type. I keep the background `Image` as the column's face and put a `ScrollRect` on it. Under it goes a stretched "Viewport" image with a `Mask`, with `showMaskGraphic` off so the background still shows through. Under the viewport goes a "Content" rect anchored to the top edge, with its pivot at the top and a `ContentSizeFitter` that sizes it to its preferred height. The `VerticalLayoutGroup` now sits on the content, and `Column` returns it. The container fields `objects` through `comebacks` therefore remain `VerticalLayoutGroup`s, and whatever parents buttons to them now parents them into scrollable content. The `out` backgrounds are still the same kind of `Image`, so anything that tints or highlights them keeps working.

I considered sizing the columns or shrinking the buttons to fit instead. That only moves the limit, and a developer's tool should show every atom at a readable size. I also considered a `HorizontalLayoutGroup` on the container, but how `Ui` places children there is probably already settled, and that change wouldn't fix overflow within a column.

For the content fitter to work, the layout group must report the buttons' preferred heights. So I set `childControlWidth` and `childControlHeight` on and `childForceExpandHeight` off. Each button then takes the 30 from its `LayoutElement`, and the content grows to the sum. For a column of 40 atoms, the content becomes 1200 tall. The viewport clips it to the background, and the scroll range is the difference. A column of 3 atoms gives content 90 tall, which fits, and with `MovementType.Clamped` it doesn't bounce.

Horizontal scrolling is off, since the content stretches across the viewport's width. I want the wheel to move one button per step, so the 30 becomes a named constant, `TestGrammarButtonHeight`. Both the prefab's `LayoutElement` and the scroll rect's `scrollSensitivity` use it, so the two can't drift apart. Because `Scenes` is a partial class, the constant carries the scene's prefix to avoid colliding with other scene builders. The file's header comment now mentions that the columns scroll.

`Ui<RectTransform>` and `Ui<Image>` are already used this way, so creating the viewport and content needs nothing new. I set anchors and offsets explicitly rather than trusting whatever `Ui` assigns. A check should cover three things for a long column:
- the content's height equals 30 times the atom count;
- the buttons outside the viewport are masked;
- scrolling to the end brings the last atom into view and makes it clickable.
A short column should show no scroll movement.

@@ -1,4 +1,4 @@
-// The test-grammar scene, a developer's tool: the atoms in six columns, the sentence being built, the messages,
+// The test-grammar scene, a developer's tool: the atoms in six scrolling columns, the sentence being built, the messages,
 // the points and the scoring log, with Reset and Points.
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,7 +30,7 @@
 
 		TestGrammarButton button = Ui<TestGrammarButton>(Ui<RectTransform>(canvas, "Prefabs", false).gameObject, "TestGrammarButton");
 		button.gameObject.AddComponent<Image>();
-		button.gameObject.AddComponent<LayoutElement>().preferredHeight = 30f;
+		button.gameObject.AddComponent<LayoutElement>().preferredHeight = TestGrammarButtonHeight;
 		button.Text = Ui<Text>(button.gameObject, "Label");
 		button.gameObject.AddComponent<Button>().onClick.AddListener(button.OnClicked);
 		Engine.None(button, "Atom");
@@ -40,10 +40,37 @@
 		log.Text = Ui<Text>(log.gameObject, "Log");
 	}
 
-	// A column of atom buttons on its background.
+	// The height of an atom button, and the distance a column scrolls by per wheel step.
+	const float TestGrammarButtonHeight = 30f;
+
+	// A column of atom buttons on its background, scrolling vertically when the atoms outgrow it;
+	// the buttons go into the content, which the returned layout group stacks and sizes.
 	static VerticalLayoutGroup Column(TestGrammarAtomsContainer container, string name, out Image background)
 	{
 		background = Ui<Image>(container.gameObject, name);
-		return background.gameObject.AddComponent<VerticalLayoutGroup>();
+		Image viewport = Ui<Image>(background.gameObject, "Viewport");
+		viewport.rectTransform.anchorMin = Vector2.zero;
+		viewport.rectTransform.anchorMax = Vector2.one;
+		viewport.rectTransform.offsetMin = Vector2.zero;
+		viewport.rectTransform.offsetMax = Vector2.zero;
+		viewport.gameObject.AddComponent<Mask>().showMaskGraphic = false;
+		RectTransform content = Ui<RectTransform>(viewport.gameObject, "Content");
+		content.anchorMin = new Vector2(0f, 1f);
+		content.anchorMax = Vector2.one;
+		content.pivot = new Vector2(0.5f, 1f);
+		content.sizeDelta = Vector2.zero;
+		content.anchoredPosition = Vector2.zero;
+		content.gameObject.AddComponent<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+		ScrollRect scroll = background.gameObject.AddComponent<ScrollRect>();
+		scroll.horizontal = false;
+		scroll.movementType = ScrollRect.MovementType.Clamped;
+		scroll.scrollSensitivity = TestGrammarButtonHeight;
+		scroll.viewport = viewport.rectTransform;
+		scroll.content = content;
+		VerticalLayoutGroup layout = content.gameObject.AddComponent<VerticalLayoutGroup>();
+		layout.childControlWidth = true;
+		layout.childControlHeight = true;
+		layout.childForceExpandHeight = false;
+		return layout;
 	}
 }
